The stronghold dialog texts include a 20-character limit for city and player names, but the limit exists only as wording. Every rename window has to hard-code 20 on its own, decide what counts as too long or blank, and pick which of the three titles, item descriptions and error texts belong to which rename. That logic is easy to get wrong, for example by showing the city text in the player-name window. The class should itself give the right window texts for renaming a city, a player name or an icon, and judge whether a proposed name is acceptable.

Today every member of the class is a read-only property with one getter that indexes Language.listId by a fixed key. The class covers the stronghold tabs, the statistics categories and a set of rename texts. Those rename texts are three window titles, Connected_Win_Name_ChangeCityName, Connected_Win_Name_ChangeName and Connected_Win_Name_ChangeIcon. There are three matching item descriptions, WithHelpOfItemNYouAtAnyTimeCanChangeNameOfYourCity and the two AtAnyMoment variants. Finally there are the limit texts MaxLengthOfCityName20symbols, EnterNewNameUpTo20Symbols and EnterNewNameOfCityUpTo20Symbols.

The comment on MaxLengthOfCityName20symbols says that the 20-symbol limit appears only in property names and fetched texts, and that nothing in this class checks a name's length. That is the gap. The number 20 is part of three property names and is probably part of the texts too, but no code holds it. Any window that enforces it has to repeat the literal. The pairing of texts to rename kinds also exists only in the property names, so each caller has to rebuild it.

I want the class to own both things. The limit should be one constant, and the choice of text should depend on what is being renamed. I add a nested enum, RenameTarget, with CityName, PlayerName and Icon. These match the three Connected_Win_Name_ titles exactly. GetRenameTitle maps a target to its title and GetRenameDescription maps it to its item description. Both use a switch whose default throws ArgumentOutOfRangeException, so a cast value outside the enum fails loudly instead of giving an empty window. That throw needs the System namespace, so a using directive goes at the top of the file.

I considered a separate method per rename kind, such as GetCityNameError and GetPlayerNameError, because that would match the one-property-per-text style. It would triple the rules, though, and the icon window would need its own title and description methods too. One enum parameter keeps the mapping in a single switch per text family. It also lets a generic rename window be built from the target alone.

The limit becomes public const int MaxNameLength = 20. A const is a compile-time member and not per-instance state. The claim that all instances return the same texts stays true, but the class summary's "there are no fields" no longer fits, so I reword it to say the class holds no instance state. I also mention the new rename and validation support there. The comment on MaxLengthOfCityName20symbols has become false, so it now says that the limit lives in MaxNameLength and is applied by the new methods.

The rule itself goes in a static method, IsNewNameLengthValid(string). A null name is invalid. A name that is empty or only whitespace is invalid, because a blank city or player name is clearly not meant. Otherwise the name is valid when its Length is at most MaxNameLength. I measure the string as given, without trimming. The check does not change the name, and the caller probably sends exactly what the player typed, so measuring a trimmed copy could pass a name that the server then finds too long. It is static because it reads nothing from Language.

GetNewNameError(RenameTarget, string) is what a window would actually call. It returns null when the name is acceptable and otherwise the text to show. For CityName that text is MaxLengthOfCityName20symbols and for PlayerName it is EnterNewNameUpTo20Symbols, because no player-specific "max length" text exists among these properties. Icon has no name input, so it reaches the default branch and throws instead of quietly returning null for a meaningless check. The switch runs before the length check, so a wrong target throws even for a valid name. The catch is that the error text is looked up even when the name is fine. That is one dictionary read, and it fails only if the key itself is missing.

Here are some examples. For the city name "Old Harbour" the present code offers nothing to call, so a caller compares against its own 20. Under the new lines, IsNewNameLengthValid gives 11 <= 20, which is true, and GetNewNameError(RenameTarget.CityName, "Old Harbour") returns null. A 21-character name gives false, and the same call returns the text behind id2510. For PlayerName it returns the text behind id3142. A name of exactly 20 characters passes, because the comparison is <=. The input "   " fails as blank.

There are some edge cases. Length counts UTF-16 code units, so a name containing characters outside the basic plane, such as many emoji, counts two per character. That is stricter than a user might expect, but it is probably what the server measures as well, and it never lets an over-long name through. Leading or trailing spaces count toward the limit, so " Harbour" is 8 characters. Nothing here checks which characters are allowed. That is a separate rule the texts do not describe.

The existing properties keep their names, keys and order, and no key changes, so anything that already reads them gets the same strings. The Connected_Win_Name comment about id3144, id3145 and id3147 stays correct, because the new title method only reads those same properties. The new enum goes just before that comment, next to City.

A test should pin the boundary: 20 characters valid, 21 invalid. It should also cover null, the empty string and whitespace only as invalid. GetNewNameError should return null for a valid name under both name targets and throw ArgumentOutOfRangeException for Icon. Once Language.listId is seeded with the relevant keys, GetRenameTitle and GetRenameDescription should return the id3147/id3144/id3145 and id3149/id3143/id3146 texts for CityName, PlayerName and Icon. A cast value such as (RenameTarget)7 should throw from each mapping method.

The descriptions and titles are plain switches, not a dictionary built per call. That matches the file's style of direct lookups and keeps every text read fresh from Language.listId, which may change when the language changes.

@@ -1,7 +1,11 @@
+using System;
+
 /// <summary>
 /// Supplies the localized texts for the stronghold dialog's tabs, statistics categories and the
 /// name, city-name and icon prompts. Every property is a fresh lookup in Language.listId under its
-/// fixed key, and there are no fields, so all instances return the same texts. Several names repeat
+/// fixed key, and the class holds no instance state, so all instances return the same texts. It also
+/// picks the rename window texts by RenameTarget and checks a proposed new name against
+/// MaxNameLength. Several names repeat
 /// across dialog classes with other keys, such as City, Power, Alliance, Coordinates, Military and
 /// PlayerHas. The class a caller reads from therefore decides which text it gets.
 /// </summary>
@@ -28,10 +32,15 @@
     public string NameOfCity { get { return Language.listId["id2509"]; } }
 
     /// <summary>
-    /// The 20-symbol limit appears only in property names and the texts they fetch; nothing in this
-    /// class checks a name's length.
+    /// The 20-symbol limit named here and in the EnterNew...UpTo20Symbols prompts is held by
+    /// MaxNameLength and applied by IsNewNameLengthValid and GetNewNameError.
     /// </summary>
     public string MaxLengthOfCityName20symbols { get { return Language.listId["id2510"]; } }
+
+    /// <summary>
+    /// Longest city or player name, in characters, that the rename windows accept.
+    /// </summary>
+    public const int MaxNameLength = 20;
 
     public string PlayerHas { get { return Language.listId["id2511"]; } }
 
@@ -44,6 +53,16 @@
     public string City { get { return Language.listId["id2430"]; } }
 
     /// <summary>
+    /// The three things a player can rename with an item, each with its own window.
+    /// </summary>
+    public enum RenameTarget
+    {
+        CityName,
+        PlayerName,
+        Icon
+    }
+
+    /// <summary>
     /// The Connected_Win_Name_ keys id3144, id3145 and id3147 sit among the prompt keys id3142 to
     /// id3149 further down.
     /// </summary>
@@ -54,6 +73,21 @@
     public string Connected_Win_Name_ChangeIcon { get { return Language.listId["id3145"]; } }
 
     public string Connected_Win_Name_ChangeName { get { return Language.listId["id3144"]; } }
+
+    public string GetRenameTitle(RenameTarget target)
+    {
+        switch (target)
+        {
+            case RenameTarget.CityName:
+                return Connected_Win_Name_ChangeCityName;
+            case RenameTarget.PlayerName:
+                return Connected_Win_Name_ChangeName;
+            case RenameTarget.Icon:
+                return Connected_Win_Name_ChangeIcon;
+            default:
+                throw new ArgumentOutOfRangeException("target", target, "Unknown rename target.");
+        }
+    }
 
     public string Hero { get { return Language.listId["id2433"]; } }
 
@@ -111,7 +145,54 @@
 
     public string EnterNewNameOfCityUpTo20Symbols { get { return Language.listId["id3148"]; } }
 
+    public string GetRenameDescription(RenameTarget target)
+    {
+        switch (target)
+        {
+            case RenameTarget.CityName:
+                return WithHelpOfItemNYouAtAnyTimeCanChangeNameOfYourCity;
+            case RenameTarget.PlayerName:
+                return WithHelpOfItemNYouAtAnyMomentCanChangeYourName;
+            case RenameTarget.Icon:
+                return WithHelpOfItemNYouAtAnyMomentCanChangeYourIcon;
+            default:
+                throw new ArgumentOutOfRangeException("target", target, "Unknown rename target.");
+        }
+    }
+
     public string AttackCityLvlLessSix { get { return Language.listId["id12615"]; } }
 
     public string AttentionForItemNoviceRelocation { get { return Language.listId["id8166"]; } }
+
+    /// <summary>
+    /// True when newName is not null, not blank and at most MaxNameLength characters long. The
+    /// length is taken as given, surrounding spaces included, since the name is not altered here.
+    /// </summary>
+    public static bool IsNewNameLengthValid(string newName)
+    {
+        if (newName == null || newName.Trim().Length == 0)
+            return false;
+        return newName.Length <= MaxNameLength;
+    }
+
+    /// <summary>
+    /// Returns null when newName is acceptable for the target, otherwise the text to show. Icon has
+    /// no name input and is rejected.
+    /// </summary>
+    public string GetNewNameError(RenameTarget target, string newName)
+    {
+        string error;
+        switch (target)
+        {
+            case RenameTarget.CityName:
+                error = MaxLengthOfCityName20symbols;
+                break;
+            case RenameTarget.PlayerName:
+                error = EnterNewNameUpTo20Symbols;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("target", target, "Only names can be checked.");
+        }
+        return IsNewNameLengthValid(newName) ? null : error;
+    }
 }
